A HotFixConfig that a running program already holds can be altered underneath it: the clone handler copies into an existing target, and the exchange handler replaces the fields of the object it is given. In both cases the holder learns nothing, so it has to keep comparing values to find out that hot update was switched on or now points at another DLL. Code holding a config should be able to ask to be told when either handler leaves it with different values, and what the values were before. Nothing should be announced when the values end up the same. Registration, stored data and results for everyone else stay as they are.

HotFixConfig is two public fields, Enabled and HotFixDll, and two of its static handlers write to an object somebody else may already own. CloneHotFixConfig uses the target when one is passed and overwrites both fields on it. ExchangeHotFixConfig assigns to each field whatever Exchange returns. Neither leaves any trace that something happened. For this type that matters more than for most settings, because a flip of the flag or a new DLL name is exactly the moment at which a running program probably wants to act.

Today the only way to notice is to remember the previous values and compare them now and then. That is clumsy, and it misses a change that is undone between two looks. The handlers are the right place to detect it, since they hold the instance, know its values before they touch it, and know when they have finished. So I want an event on the instance, raised from those two handlers.

The event passes the instance together with the old Enabled and the old HotFixDll. The new values can be read from the instance, but the old ones are gone by then, and a subscriber that has already loaded a DLL needs the former name to know what it is replacing. A small delegate nested in the class carries this with typed arguments and needs no further using directive. Turning the fields into properties with notifying setters is the other obvious route. I reject it because other code may use them as fields, for instance by ref, and because two setters would announce a half-finished state between the two assignments.

Take a target with Enabled false and HotFixDll "a.dll", cloned from a source with true and "b.dll". Under the present lines the target ends up with true and "b.dll" and nobody hears of it. Under the new lines it ends up with the same values, and then its subscribers are called once with the target, false and "a.dll". If the source also holds false and "a.dll", both fields are still assigned but no call follows, because the comparison finds no difference.

Exchange works the same way. If the config holds true and "a.dll" and Exchange hands back true and "c.dll", subscribers get one call with true and "a.dll" as the old values. If Exchange simply returns what it was given, they hear nothing. I keep the order of the two assignments as it is and do not collect both results first, so that an exchange object which looks at the config between the calls still finds Enabled already replaced. The price is that if the second Exchange throws, Enabled may have changed without an announcement; the exception reaches the caller just as it does now, and I accept that.

Some cases need no special handling. When the clone handler creates a fresh object there can be no subscribers yet, so the check ends quietly. Cloning an object onto itself compares equal values. Subscribers belong to the instance: the clone handler copies only the two fields, so a copy starts with none and a target keeps its own. A null and an empty HotFixDll count as different, which is what the plain string comparison gives. Direct assignment to a field stays silent, and the comment on the event has to say so, or someone will expect otherwise.

Subscribers run synchronously, on whatever thread called the handler, and an exception from one of them travels out through the clone or exchange call. Without subscribers there is only one extra comparison. The event adds no data field, and none of the five handlers gets a new name or signature, so the stored form should not move. That the registration code ignores events on the type is probably so, but worth checking.

A test should pin down one call per clone or exchange even when both fields differ, the old values passed, both new values already in place when the subscriber runs, silence when nothing differs, and a fresh clone that does not inherit subscribers.

@@ -1,6 +1,8 @@
 /*
  * Holds a hot-update setting, an on/off flag plus a DLL name, and registers it with ObjectType so
  * the type can be read, written, cloned, compared and exchanged through its five static handlers.
+ * When the clone or exchange handler alters an existing instance, that instance tells its
+ * subscribers through the Changed event.
  * HotFixInfosFormatter.Initialize builds a TypeFamily, adds HotFixConfig to it with those
  * handlers, registers the family, and then registers HotFixInfos. A static flag makes every later
  * call do nothing.
@@ -16,6 +18,32 @@
     {
         public bool Enabled;                          //是否启用
         public string HotFixDll;                      //热更新Dll
+
+        /// <summary>
+        /// Receives the instance that changed, together with the values it held before. The new
+        /// values are read from the instance itself.
+        /// </summary>
+        public delegate void ChangedHandler(HotFixConfig config, bool oldEnabled, string oldHotFixDll);
+
+        /// <summary>
+        /// Raised once after CloneHotFixConfig or ExchangeHotFixConfig has left this instance with
+        /// different values. Assigning a field directly does not raise it, and a clone does not
+        /// take over the subscribers of its source.
+        /// </summary>
+        public event ChangedHandler Changed;
+
+        /// <summary>
+        /// Raises Changed if at least one field differs from the value it had before. Call it only
+        /// when both fields have their final values.
+        /// </summary>
+        private void NotifyIfChanged(bool oldEnabled, string oldHotFixDll)
+        {
+            if (Enabled == oldEnabled && HotFixDll == oldHotFixDll)
+                return;
+            ChangedHandler handler = Changed;
+            if (handler != null)
+                handler(this, oldEnabled, oldHotFixDll);
+        }
 
         /// <summary>
         /// Builds a new instance from the child nodes "Enabled" and "HotFixDll". These string
@@ -45,8 +73,12 @@
                 return autoNew ? new HotFixConfig() : null;
             HotFixConfig s_real = (HotFixConfig)source;
             HotFixConfig r_real = (target != null) ? ((HotFixConfig)target) : new HotFixConfig();
+            // An existing target may have subscribers, so its previous values are kept for them.
+            bool oldEnabled = r_real.Enabled;
+            string oldHotFixDll = r_real.HotFixDll;
             r_real.Enabled = s_real.Enabled;
             r_real.HotFixDll = s_real.HotFixDll;
+            r_real.NotifyIfChanged(oldEnabled, oldHotFixDll);
             return r_real;
         }
         public static bool ObjectEqualsHotFixConfig(object obj1, object obj2)
@@ -70,10 +102,14 @@
             HotFixConfig value = (HotFixConfig)obj;
             if(value == null)
                 return;
+            bool oldEnabled = value.Enabled;
+            string oldHotFixDll = value.HotFixDll;
             // Each field is replaced by whatever Exchange returns for its name and current value.
             // Unboxing a null return into the bool would throw.
             value.Enabled = (bool)ex.Exchange("Enabled", value.Enabled);
             value.HotFixDll = (string)ex.Exchange("HotFixDll", value.HotFixDll);
+            // Subscribers are told only now, so they never see one new field beside one old one.
+            value.NotifyIfChanged(oldEnabled, oldHotFixDll);
         }
     }
 
